Saving a slot's standby flow-rate threshold over TCP tells the user too little. When the device answers the write with data, which means it did not accept the value, the save still reports success. When the write is accepted, the displayed value goes blank, so nobody can tell what the slot now holds. After an accepted save, the item should show the threshold read back from the slot, and the save should fail if that differs from what was sent. A refused write should fail too. In both failures the user's entry should stay in place.

The save path ends in _dosaveslottcp, which converts TextValue, splits it into two bytes and sends them with TcpPara04_W_2byte. What happens next depends on adResponseData. If it is empty, the write counts as accepted, and both Text and TextValue are set to an empty string. If it holds anything, the only statement that runs is this.TextValue = TextValue, which assigns the property to itself. Either way ret still carries the result of _DoCmd, so the content of the reply never reaches the caller.

That is the first defect. The comment beside the count test says that an empty reply means the write was accepted, so by the code's own rule a non-empty reply is something else. Yet the method returns true for it, provided the command itself went through. A caller that looks only at the boolean takes a refused threshold for a stored one. The entry left in TextValue is the sole hint, and a hint is weak support for a setting that decides when standby begins.

The second weakness is on the good path. An accepted write blanks Text, so the item shows nothing until somebody runs an update. The operator has just changed a threshold and cannot see what it is now. The file already knows how to ask for it, because the update sends TcpPara04_R_2byte with the same channel, slot and selector bytes. Asking again straight after the write answers the question while the operator is still looking.

Take an entry of 4200 that passes the check. Today it goes out as 0x10 and 0x68. With an empty reply, Text and TextValue both end up empty and the result is true. With a one-element reply, TextValue stays "4200", Text keeps whatever it had, and the result is again true. Under the new code the first case goes on to a read. If that returns 0x10 and 0x68, Text becomes "4200", TextValue is cleared and the result is true. The second case returns false with both fields untouched.

Now suppose the entry is 1050, the write is accepted, and the read returns 0x04 and 0x10, which decodes to 1040. Today the user sees blank fields and a successful save. With the new code Text shows "1040", TextValue still holds "1050", and the save returns false. The two numbers side by side say exactly what went wrong, and the entry is ready for another attempt without retyping.

I considered simply copying the entered number into Text after an accepted write. It would fill the blank without a further command, but it would show what was requested and present it as what is stored. The whole point is to display the device's own answer, so the extra read is worth its cost. An accepted save therefore sends two commands where it sends one today, and a refused one still sends only the write.

Calling _doupdateslottcp from the save is the obvious shortcut, and I decide against it. That method clears TextValue before it reads, which would destroy the entry in the mismatch case, and it returns only a boolean, so the save could not compare anything without parsing Text again. I prefer to pull the exchange and the decoding into _readthreshold, which hands back a nullable integer and touches neither field. The update and the save then each decide what to display.

The nullable value matters because the read has three outcomes, and a boolean covers two. The command can fail, it can succeed with fewer than two reply elements, or it can deliver a threshold. Today an update with a short reply returns true and leaves Text empty. I keep that: _readthreshold still returns the command's result, and the update fills Text only when a value exists. Using zero as a marker for no value would be wrong, since two zero bytes decode to a legitimate 0.

The case that needs a decision is an accepted write whose read-back yields nothing, through a failed command or a short reply. I return true there and leave both fields empty, which is exactly how an accepted save ends today. The device has taken the value, and calling that a failure would prompt a pointless second write. The blank Text remains honest, because the stored value is not known at that moment. Only a number that actually contradicts the one sent turns an accepted write into a failure.

Comparing means having the sent number at hand as an integer. At present _checkinput parses the text into a local idata and discards it, and the write parses the same text again with Convert.ToUInt16. I let _checkinput pass its parsed value out, and _dosaveslottcp takes it as an argument. The number that is checked, sent and compared is then one and the same. Both methods are private, so their signatures can change without affecting any other class.

Dropping Convert.ToUInt16 also drops an overflow check, so I want to be sure nothing depended on it. The write masks out the low and the high byte, which would silently truncate anything above 65535. But the save reaches the write only after _checkinput passes, and the comment there gives 4200 as the largest accepted value. No accepted entry comes near the two-byte limit, and I note that reliance beside the byte split.

A read-back is only meaningful if it reaches the value that was written. The two methods build the same address separately today: channel, slot index plus one, 0xFE for the slave side and 0 as selector. If one copy were altered alone, the comparison would fail for a confusing reason. I put that opening sequence into _commandparameters, used by both, with the write appending the high byte and then the low byte. The order and the boxed types stay as they are, so the bytes sent do not change.

Two points still have to be checked against real hardware. A device might acknowledge a write before the new threshold is readable, or round it to a step of its own; either would now show up as a failed save. I think failing is still right, since the slot really does report another number, but a delay would call for a wait. It is also worth confirming that assigning Text in the base class leaves TextValue alone, because the mismatch case relies on that.

Tests should stand in for the two commands and pin each outcome. An accepted write with a matching read gives true, a filled Text and an empty TextValue. A differing read gives false, the device's number in Text and the entry preserved. A non-empty write reply gives false, changes neither field and sends no read. A failed or short read-back gives true with both fields empty. For the update, a short reply should still return true with an empty Text, and the parameters of both commands should match today's byte for byte.

@@ -3,9 +3,11 @@
  * and save overrides do any work, and every other mode returns false. An update clears both
  * fields, sends a TcpPara04_R_2byte read addressed by channel and slot, and decodes the big-endian
  * reply into Text. A save validates TextValue in _checkinput against the range for the slot's AMS
- * type. Only after that passes does _dosaveslottcp convert the value and send it with
- * TcpPara04_W_2byte. The read and the write pass the same channel, slot and selector bytes, so
- * both reach the same value.
+ * type. Only after that passes does _dosaveslottcp send the checked value with TcpPara04_W_2byte.
+ * An accepted write is read back: Text then shows what the slot holds, and the save fails when
+ * that differs from the value sent. A refused write fails the save and keeps the entry. The read
+ * and the write take their channel, slot and selector bytes from _commandparameters, so both
+ * reach the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,12 @@
             {
                 // The range check comes first, so the write never sees text that failed to parse
                 // or lies outside the AMS range.
-                ret = _checkinput();
+                int ivalue;
+                ret = _checkinput(out ivalue);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    // The number that passed the check is the one sent and compared afterwards.
+                    ret = _dosaveslottcp(ivalue);
                 }
             }
             return ret;
@@ -112,89 +116,141 @@
             // fewer than two elements.
             this.Text = "";
             this.TextValue = "";
+
+            int? threshold;
+            bool ret = _readthreshold(out threshold);
+            if (threshold.HasValue)
+            {
+                this.Text = threshold.Value.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Parameters that open both the read and the write command. A read-back only proves
+        /// something when it addresses the value that was written, so both take them from here.
+        /// </summary>
+        private List<object> _commandparameters()
+        {
+            int uiChannel = (int)TDIInfo_List.Channel.Content;
+            // The stored slot index is sent plus one, so slot 2 goes out as 3.
+            int uiSlot = (int)TDIInfo_List.SlotIndex.Content;
+            byte uiMSlave = 0xFE;//0 master 0xFE slave
+            byte uiSelect = (byte)0;//0 output
+
+            return new List<object> { new byte[] {(byte)uiChannel, (byte)(uiSlot + 1)},
+                                                uiMSlave, uiSelect };
+        }
+
+        /// <summary>
+        /// Reads the threshold from the slot without touching Text or TextValue. The result is
+        /// that of the command. threshold is null when the command fails, and also when it
+        /// succeeds with a reply of fewer than two elements.
+        /// </summary>
+        private bool _readthreshold(out int? threshold)
+        {
+            threshold = null;
 
             TcpPara04_R_2byte tcpr;
             tcpr = new TcpPara04_R_2byte();
             bool ret = true;
             List<object> adResponseData;
             adResponseData = new List<object>();
-            int uiChannel = (int)TDIInfo_List.Channel.Content;
-            // The stored slot index is sent plus one, so slot 2 goes out as 3.
-            int uiSlot = (int)TDIInfo_List.SlotIndex.Content;
-            byte uiMSlave = 0xFE;//0 master 0xFE slave
-            byte uiSelect = (byte)0;//0 output
-
-            ret = tcpr._DoCmd(ret,
-                new List<object> { new byte[] {(byte)uiChannel, (byte)(uiSlot + 1)},
-                                                uiMSlave, uiSelect }, adResponseData);
+
+            ret = tcpr._DoCmd(ret, _commandparameters(), adResponseData);
             if (ret)
             {
                 // Reply elements must be boxed bytes for the unboxing casts below to succeed.
                 if (adResponseData.Count >= 2)
                 {
                     // Big-endian decoding. For example, 0x04 and 0x1A give 1050.
-                    int itimevalue = (((byte)adResponseData[0]) << 8) + (byte)adResponseData[1];
-                    this.Text = itimevalue.ToString();
-                }
-            }
-            return ret;
-        }
-
-
-        private bool _dosaveslottcp()
+                    threshold = (((byte)adResponseData[0]) << 8) + (byte)adResponseData[1];
+                }
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Sends a value that has passed _checkinput and, once the slot accepts it, confirms it
+        /// with a read-back.
+        /// </summary>
+        private bool _dosaveslottcp(int ivalue)
         {
             TcpPara04_W_2byte CMD_82;
             CMD_82 = new TcpPara04_W_2byte();
             bool ret = true;
             List<object> adResponseData = new List<object>();
 
-            int uiChannel = (int)TDIInfo_List.Channel.Content;
-            int uiSlot = (int)TDIInfo_List.SlotIndex.Content;
-            byte uiMSlave = 0xFE;//0 master 0xFE slave
-            byte uiSelect = (byte)0;//0 output
-
-            // TextValue must parse as 0 to 65535. Every range accepted by _checkinput fits,
-            // including the largest at 4200.
-            int ivalue = (int)(Convert.ToUInt16(TextValue));
+            // Only two bytes are sent. Every range accepted by _checkinput fits, including the
+            // largest at 4200.
             byte iv1 = (byte)(ivalue & 0xff);
             // The high byte is sent first. For example, 4200 gives iv2 = 0x10 and iv1 = 0x68.
             byte iv2 = (byte)((ivalue & 0xff00) >> 8);
 
             // The value bytes follow the selector in high-then-low order, matching how the read
             // decodes them.
-            ret = CMD_82._DoCmd(ret,
-                new List<object> { new byte[] {(byte)uiChannel, (byte)(uiSlot + 1)},
-                                                uiMSlave, uiSelect, iv2, iv1}, adResponseData);
+            List<object> parameters = _commandparameters();
+            parameters.Add(iv2);
+            parameters.Add(iv1);
+
+            ret = CMD_82._DoCmd(ret, parameters, adResponseData);
             if (ret)
             {
                 // An empty reply means the write was accepted.
                 if (adResponseData.Count == 0)
                 {
-                    this.Text = "";
-                    this.TextValue = "";
+                    ret = _confirmsave(ivalue);
                 }
                 else
                 {
-                    // Any non-empty reply leaves TextValue as entered, and Text keeps its current
-                    // value.
-                    this.TextValue = TextValue;
-                }
-            }
-            return ret;
+                    // Any other reply is a refusal. TextValue stays as entered, and Text keeps
+                    // its current value.
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the threshold back after an accepted write and shows it in Text. Returns false
+        /// only when the slot reports a value other than the one sent.
+        /// </summary>
+        private bool _confirmsave(int isent)
+        {
+            // The old value no longer applies, whatever the read-back brings.
+            this.Text = "";
+
+            int? threshold;
+            _readthreshold(out threshold);
+            if (threshold.HasValue)
+            {
+                this.Text = threshold.Value.ToString();
+                if (threshold.Value != isent)
+                {
+                    // TextValue keeps the entry, so it can be compared with Text and sent again.
+                    return false;
+                }
+            }
+
+            // Without a read-back value the accepted write still counts as saved, and Text stays
+            // empty until the next update.
+            this.TextValue = "";
+            return true;
         }
         
         #endregion
 
         //standby
-        private bool _checkinput()
+        private bool _checkinput(out int idata)
         {
             // bcheck records whether the switch matched a range, and bref, the returned result,
             // ends up equal to it.
             bool bref = false;
             bool bcheck = false;
 
-            // Non-numeric text fails the check.
-            int idata;
+            // Non-numeric text fails the check. Otherwise idata hands the parsed number to the
+            // caller, which may use it only when the check passes.
             if (!int.TryParse(this.TextValue, out idata))
             {
                 return false;
